On the parents-offline panel the bus drives out along the road and back as the offline period runs down, but it never changes how it looks while doing so. On the way back it slides to the left while still facing right, and it stays flat on slopes. It should face the way it is moving and lean gently with the road, staying level enough to look sensible. Its progress should also stay within the path. A channel whose total offline duration is zero should leave the bus at a proper place instead of producing an invalid position.

Today the static constructor builds XCurve and YCurve from seven points followed by the same seven reversed, which gives 14 keys spread evenly over 0..1. Update computes complete as one minus StreamOfflineDuration divided by StreamOfflineTotalDuration. It casts Bus.transform to RectTransform on every frame and writes only anchoredPosition from the two curves. Nothing else about the bus changes, so whatever scale and rotation it was authored with stay fixed for the whole trip.

The first half of the path runs from x -253.2 to x 254.5, and the mirrored second half runs straight back. The authored bus therefore suits only the outbound leg. On the return it moves leftwards while drawn exactly as it was going right, so it looks like it is reversing home. The points also climb and dip, for example from y 7.6 up to 74.4 at the ends, but the bus never tilts.

I want the direction of travel to come from the path itself, not from a hard-coded rule such as "flip after the halfway key". The middle of the path repeats the last point at two keys, and the curves' tangents decide exactly when the bus turns round, so measuring is more honest than guessing. To measure, I evaluate the curves a small step further along (DirectionLookAhead, 0.01) and take the difference from the current position. Near the very end there is no room to look ahead, so I look back by the same step and use position minus the earlier point, which still points forward in time. When the difference is tiny, I leave the previous facing untouched, so the bus does not twitch where it is barely moving.

Facing is a mirror on x of the authored scale. When the bus moves right it keeps the original scale, and when it moves left the x scale is negated. I do not assume which way the artwork faces, only that it was set up for the outbound trip, which starts out moving right.

For the tilt I use the slope angle atan2(delta.y, |delta.x|) in degrees, clamped to plus or minus MaxTilt (20). Unity applies scale before rotation. A mirrored bus whose nose points left therefore needs the opposite sign to lift its nose, so I negate the angle when moving left. The tilt is multiplied onto the authored local rotation, not replacing it, so any rotation set in the prefab survives.

To support this, the RectTransform, its original localScale and its original localRotation are cached in OnCreate, before the first Update call that OnCreate already makes. The comment about Bus having to be a UI object moves with the cast. The cast now happens once, at injection, and it still throws early for a plain Transform. A small static Evaluate helper returns both curve values as a Vector2, so the current and look-ahead positions are computed the same way.

Progress moves into GetProgress. It is clamped to 0..1 so that the look-ahead logic always works inside the curve range. When StreamOfflineTotalDuration is zero or less it returns 1. At present a zero total divides by zero and feeds NaN or infinity into the curves and anchoredPosition. I keep the division expression itself as it is, so the operand types behave as they do now.

Here are two examples. At the start of the offline period, StreamOfflineDuration equals the total, so complete is 0. The bus sits at (-253.2, 74.4) as before, and the point 0.01 ahead lies toward the key at about 0.077, which is (-130.9, 7.6). So the bus keeps its authored scale and leans nose-down by at most 20 degrees. At the end, complete is 1 and the position is again (-253.2, 74.4). Looking back to 0.99 puts the earlier point on the segment coming from (-130.9, 7.6), which is around 0.923. The delta has negative x and positive y, so the bus is mirrored and nose-up. The chord slope there is about 29 degrees, so the clamped tilt of 20 is what applies. With a total of zero, the old lines give a NaN position, while the new lines place the bus at the start point, mirrored and nose-up as at the end of the return.

A test should pin down several things. Complete 0 and small values keep the authored x scale. Values just before 1 negate it. The tilt never exceeds MaxTilt in magnitude. A zero total duration yields a finite anchoredPosition equal to the first path point. Repeated Update calls with the same progress must leave scale and rotation unchanged, since they are always derived from the cached originals and never accumulate. OnNextDay, Type and the curve construction are not affected.

@@ -14,6 +14,11 @@
     {
         private static readonly AnimationCurve XCurve;
         private static readonly AnimationCurve YCurve;
+
+        // Progress step used to look along the path when working out which way the bus is heading.
+        private const float DirectionLookAhead = 0.01f;
+        // Largest lean in degrees, so steep parts of the road do not tip the bus over.
+        private const float MaxTilt = 20f;
 
         static StreamOfflineParents()
         {
@@ -41,10 +46,20 @@
             }
         }
 
+        private static Vector2 Evaluate(float time)
+        {
+            return new Vector2(XCurve.Evaluate(time), YCurve.Evaluate(time));
+        }
+
         [PostInject]
         private void OnCreate(Base.Channel channel)
         {
             _channel = channel;
+            // Bus must be a UI object, since the cast to RectTransform throws for a plain
+            // Transform.
+            _busTransform = (RectTransform)Bus.transform;
+            _busScale = _busTransform.localScale;
+            _busRotation = _busTransform.localRotation;
             // Update runs here so the bus is placed before the first frame.
             Update();
             OnNextDay();
@@ -59,14 +74,52 @@
 
         private void Update()
         {
-            float complete = 1f - (_channel.StreamOfflineDuration / _channel.StreamOfflineTotalDuration);
-            // Bus must be a UI object, since the cast to RectTransform throws for a plain
-            // Transform.
-            var rt = (RectTransform)Bus.transform;
-            rt.anchoredPosition = new Vector2(XCurve.Evaluate(complete), YCurve.Evaluate(complete));
+            float complete = GetProgress();
+            Vector2 position = Evaluate(complete);
+            _busTransform.anchoredPosition = position;
+            FaceDirection(complete, position);
+        }
+
+        private float GetProgress()
+        {
+            var total = _channel.StreamOfflineTotalDuration;
+            // Without a total duration there is no trip to show, so the bus waits at the end.
+            if (total <= 0)
+                return 1f;
+            float complete = 1f - (_channel.StreamOfflineDuration / total);
+            return Mathf.Clamp01(complete);
+        }
+
+        private void FaceDirection(float complete, Vector2 position)
+        {
+            // Look a little ahead on the path; at the very end look back instead, which still
+            // gives the direction of travel.
+            float ahead = complete + DirectionLookAhead;
+            Vector2 delta = ahead <= 1f
+                ? Evaluate(ahead) - position
+                : position - Evaluate(complete - DirectionLookAhead);
+            // Barely moving: keep the previous facing instead of twitching.
+            if (delta.sqrMagnitude < 0.0001f)
+                return;
+
+            // The bus is authored for the outbound trip, which moves right; mirror it on the way back.
+            bool movingLeft = delta.x < 0f;
+            var scale = _busScale;
+            scale.x = movingLeft ? -_busScale.x : _busScale.x;
+            _busTransform.localScale = scale;
+
+            float tilt = Mathf.Atan2(delta.y, Mathf.Abs(delta.x)) * Mathf.Rad2Deg;
+            tilt = Mathf.Clamp(tilt, -MaxTilt, MaxTilt);
+            // A mirrored bus needs the opposite rotation to lift its nose.
+            if (movingLeft)
+                tilt = -tilt;
+            _busTransform.localRotation = _busRotation * Quaternion.Euler(0f, 0f, tilt);
         }
 
         private Base.Channel _channel;
+        private RectTransform _busTransform;
+        private Vector3 _busScale;
+        private Quaternion _busRotation;
 
         public LocalizedText StreamOfflineDayText;
         public GameObject Bus;
